A sequence entry in the paint path browser gives little away about what it calls. Its tooltip only repeats the label, and one icon stands for a called procedure that no longer exists, one that is empty and one that merely has no move instructions. A user looking at a broken call therefore cannot tell it from a healthy one. Keep the label and the icons as they are, but make the tooltip say, on a second line under the name, what the entry calls, including when the called procedure is missing or empty. Tooltip and icon must never disagree.

The node shows three things about a sequence entry: label, tooltip and icon. Label and tooltip are both set from RefSequence.Name, so hovering over the node tells the user nothing that the label does not. The icon is the only hint about the call itself, and it has only two pictures to work with.

The method that picks the icon already knows more than it shows. For a path call it runs FindPathProcedure, checks the result for null, and then looks for any RsMoveInstruction. A null result and a procedure without moves both fall through to the same RapidProcedureCall picture. The distinction is made and then thrown away, and that is the real gap: a call to a procedure that cannot be found looks exactly like a call to a harmless one that only sets signals.

Take an entry named Path_10 whose procedure cannot be found. Today the icon is RapidProcedureCall and the tooltip is Path_10. An entry with the same name whose procedure exists but holds only non-move instructions gives the same icon and the same tooltip. With the new behaviour the icons stay equal, but the first tooltip has the second line "The called procedure cannot be found." and the second one has "Calls a procedure without move instructions."

An empty procedure deserves its own wording too. It fails the move test just as a procedure full of other instructions does, yet calling it does nothing, which is often a sign of unfinished work. A plain Any() on the same Instructions collection separates the two, and it only has to run once the move test has failed.

I could add another picture for the missing case instead, but that needs an image resource, and I know only the two names this class already uses. Guessing a third risks an icon that fails to load. Text in the tooltip carries more meaning than a small picture anyway, and leaving the icons alone means nobody has to relearn the tree.

The simplest way to get the text would be to repeat the lookup inside the tooltip code. I don't like that: two lookups made at different moments can give different answers, and then the tooltip could say one thing while the icon says another. So I separate the decision from the display. One method works out what the entry calls, the node keeps the answer, and both icon and tooltip are derived from it.

The decision becomes a small private enum with a value for an action, a procedure with moves, one without moves, an empty one, a missing one, and an unknown kind. The icon then turns into a plain switch. Action and procedure with moves map to RsPathProcedureCall, and the other three procedure cases map to RapidProcedureCall. These are the pictures each case gets now.

The order of the type tests needs care. Today the action test runs first and the path call test second, without an else, so if an instruction ever satisfied both, the path call's picture would be the one that stays. I test for the path call first and return from there, which keeps that precedence. The two types are probably unrelated, but I don't need to rely on it.

An instruction that is neither kind leaves the image untouched today, and a null instruction behaves the same way because both type tests fail. The unknown value covers both. The icon switch has no case for it, so the image is still left as it was, and the tooltip falls back to the bare name, exactly what it shows now. Inventing a sentence for a kind the node doesn't understand would only mislead.

Timing is the subtle part. UpdateTreeNode calls its base first, and the base probably calls UpdateTreeNodeText in turn, so the text can be refreshed before the target has been found. The stored value therefore starts as unknown, which gives the plain name. After the base call, UpdateTreeNode finds the target, sets the icon and sets the tooltip again. Whatever the base does, the refresh ends with a tooltip that matches the icon.

When UpdateTreeNodeText runs by itself, after a rename say, it builds the tooltip from the new name and the stored target without looking anything up. The description may then be as old as the icon next to it, but never older or newer. That is what consistency requires here. It also keeps the number of FindPathProcedure calls in this class at one per refresh, as now.

I considered showing the number of move instructions as well. The trouble is that the node only learns about changes when it is refreshed, so a count could go out of date whenever someone edits the called procedure. The icon already has that limitation for the presence of moves, but a wrong number is more misleading than a slightly late picture. The wording stays at the level the icon works at.

The null check in UpdateTreeNodeText stays ahead of the tooltip work, so a node without a sequence still returns early there. For the line break I write System.Environment.NewLine in full, because this program has a namespace that ends in Environment and the short name could be misread by a person or the compiler. The sentences are fixed English text; whether the program keeps its interface texts in a translated resource still has to be checked. The opening comment, which says label and tooltip are both the sequence name, has to be corrected as well.

A test should build one entry for each case and check icon and tooltip together: action, procedure with a move, procedure with only other instructions, empty procedure, missing procedure, and an instruction of another kind. It should also rename an entry, refresh only its text, and confirm that the first tooltip line follows the name while the second stays. Finally, it should remove the called procedure, refresh the node, and see the tooltip change to the missing wording. Callers that create the node or read RefSequence.SequenceInstruction from it are unaffected, since the constructor and that property keep their form.

@@ -2,9 +2,10 @@
  * Shows a paint sequence entry, which calls an action or a path procedure, as a draggable leaf
  * node in the paint path browser. The constructor stores the sequence ID as the UID and runs Init,
  * which registers the node, sets its drag-and-drop flags and refreshes it; Remove unregisters it
- * again after the base removal. The label and tooltip are both the sequence name, and the icon
- * depends on the kind of call and on whether the called procedure contains move instructions. A
- * context-menu handler runs deletion inside one undo step.
+ * again after the base removal. The label is the sequence name; the tooltip adds a second line that
+ * says what the entry calls. Each refresh finds the call target once, and both the icon and the
+ * tooltip are derived from it, so a missing or empty procedure is named in the tooltip although it
+ * shares its icon with other procedures. A context-menu handler runs deletion inside one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         #region Fields
 
         private string uid;
+
+        // What the entry called at the last refresh. The icon and the tooltip both read it, so
+        // they always describe the same state.
+        private SequenceCallTarget callTarget = SequenceCallTarget.Unknown;
         #endregion
 
         #region Properties
@@ -45,6 +50,29 @@
             set
             {
                 this.RefBaseObject = value;
+            }
+        }
+
+        // The tooltip line for the current call target, or null when there is nothing to say.
+        private string CallDescription
+        {
+            get
+            {
+                switch (this.callTarget)
+                {
+                    case SequenceCallTarget.Action:
+                        return "Calls an action.";
+                    case SequenceCallTarget.ProcedureWithMoves:
+                        return "Calls a procedure with move instructions.";
+                    case SequenceCallTarget.ProcedureWithoutMoves:
+                        return "Calls a procedure without move instructions.";
+                    case SequenceCallTarget.EmptyProcedure:
+                        return "Calls a procedure that has no instructions.";
+                    case SequenceCallTarget.MissingProcedure:
+                        return "The called procedure cannot be found.";
+                    default:
+                        return null;
+                }
             }
         }
         #endregion
@@ -73,32 +101,46 @@
             UpdateTreeNode();
         }
 
+        private SequenceCallTarget FindCallTarget()
+        {
+            // The path call is tested first, so it takes precedence over the action.
+            if (this.RefSequence.SequenceInstruction is RsPathCallInstruction)
+            {
+                RsPathProcedure procedure = ((RsPathCallInstruction)this.RefSequence.SequenceInstruction).FindPathProcedure();
+
+                if (procedure == null) return SequenceCallTarget.MissingProcedure;
+
+                if (procedure.Instructions.Any(i => i is RsMoveInstruction))
+                {
+                    return SequenceCallTarget.ProcedureWithMoves;
+                }
+
+                return procedure.Instructions.Any()
+                    ? SequenceCallTarget.ProcedureWithoutMoves
+                    : SequenceCallTarget.EmptyProcedure;
+            }
+            if (this.RefSequence.SequenceInstruction is RsActionInstruction)
+            {
+                return SequenceCallTarget.Action;
+            }
+
+            return SequenceCallTarget.Unknown;
+        }
+
         private void UpdateImageKey()
         {
-            // Action instructions get the path procedure call icon. If the instruction is neither
-            // an action nor a path call, the image is left as it was.
-            if (this.RefSequence.SequenceInstruction is RsActionInstruction)
-            {
-                this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsPathProcedureCall", ".png"));
-            }
-            if (this.RefSequence.SequenceInstruction is RsPathCallInstruction)
-            {
-                // A path call looks up the procedure it calls: one containing any
-                // RsMoveInstruction shows the path procedure call icon and returns early.
-                RsPathProcedure procedure = ((RsPathCallInstruction)this.RefSequence.SequenceInstruction).FindPathProcedure();
-
-                if (procedure != null)
-                {
-                    if (procedure.Instructions.Any(i => i is RsMoveInstruction))
-                    {
-                        this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsPathProcedureCall", ".png"));
-                        return;
-                    }
-                }
-
-                // Reached when the called procedure is not found or contains no move instructions,
-                // which both give the RAPID procedure call icon.
-                this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RapidProcedureCall", ".png"));
+            // An unknown target has no case here, so the image is left as it was.
+            switch (this.callTarget)
+            {
+                case SequenceCallTarget.Action:
+                case SequenceCallTarget.ProcedureWithMoves:
+                    this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RsPathProcedureCall", ".png"));
+                    break;
+                case SequenceCallTarget.ProcedureWithoutMoves:
+                case SequenceCallTarget.EmptyProcedure:
+                case SequenceCallTarget.MissingProcedure:
+                    this.Image = new System.Windows.Media.Imaging.BitmapImage(UIDef.ImageSource("RapidProcedureCall", ".png"));
+                    break;
             }
         }
 
@@ -109,14 +151,18 @@
             if (RefSequence == null) return;
 
             Text = RefSequence.Name;
-            // Label and tooltip both show the sequence name, with no argument formatting.
-            ToolTip = RefSequence.Name;
+            // The tooltip starts with the same name and keeps the target of the last refresh.
+            this.UpdateToolTip();
         }
 
         public override void UpdateTreeNode()
         {
             base.UpdateTreeNode();
+            // The base call may already have set the tooltip from the previous target, so it is
+            // set again together with the icon.
+            this.callTarget = this.FindCallTarget();
             this.UpdateImageKey();
+            this.UpdateToolTip();
         }
 
         protected override void InitDragDropProperties()
@@ -125,6 +171,19 @@
             Draggable = true;
             LeafNode = true;
         }
+
+        private void UpdateToolTip()
+        {
+            string description = this.CallDescription;
+
+            if (description == null)
+            {
+                ToolTip = RefSequence.Name;
+                return;
+            }
+
+            ToolTip = RefSequence.Name + System.Environment.NewLine + description;
+        }
         #endregion
 
         #region Internal Properties
@@ -139,6 +198,22 @@
             // Unregisters after the base removal, undoing the AddNodeInHash call made in Init.
             base.Remove();
             RemoveNodeFromHash();
+        }
+        #endregion
+
+        #region Nested Types
+
+        // The kinds of call that the icon and the tooltip tell apart.
+        private enum SequenceCallTarget
+        {
+            // Neither an action nor a path call, or not refreshed yet.
+            Unknown,
+            Action,
+            ProcedureWithMoves,
+            // Has instructions, but none of them is a move.
+            ProcedureWithoutMoves,
+            EmptyProcedure,
+            MissingProcedure
         }
         #endregion
 
